LegacyACL gives out its rights only as raw text such as "o:rw g:r w:". A caller who wants to know what the owner, the group or the world may do has to take that text apart, or convert the whole object and search the entries, where a part is missing if its owner or group is blank. Please let callers read the rights of each identity directly as SecurityAccess values, through read-only properties OwnerRights, GroupRights and WorldRights. They must follow the same reading rules as ToACL, whose results must not change.

LegacyACL carries three strings, and the rights sit in the one behind Access. The property hands that text out and takes it in without interpreting it. The only place where the letters turn into SecurityAccess values is the loop in ToACL, and the value it builds there is a local variable that goes straight into an entry. So the class knows how to read its own format, but a caller can get at that knowledge only by asking for a complete conversion.

The conversion is a poor substitute for a direct answer. The entries carry an identity name, not the role that the name came from, so a caller who wants the group's rights has to match on the name. If the owner and the group share a name, the name alone no longer tells which entry is which. And an "o" or "g" part whose identity is blank gives no entry at all, because the conditions in ToACL test the identity before they look at the letter.

Take Owner "piadmin", a blank Group and the access text "o:rw g:r w:". Under the present lines ToACL adds an entry for piadmin with Read and Write, skips the "g" part, and adds PIWorld with no rights. Nothing in that result says that the text gives the group Read. With the new properties, OwnerRights is Read combined with Write, GroupRights is Read, and WorldRights is 0. ToACL still adds the same two entries in the same order.

I want the properties to describe the access text and nothing else. That is why GroupRights in that example answers Read although there is no group name. The name is already available through Group, and a caller who cares about both can check both. Hiding the rights when the name is blank would bring back the very gap that makes the converted list awkward to query, so the summaries speak of what the access text holds.

The obvious shortcut is to have each property call ToACL and search the result. I reject it for the reasons above: the role is lost and blank identities drop out. It also builds a list of entries only to read one number. The other shortcut is to write a second small parser next to the first. That works on the first day, but two readings of one format tend to drift apart, and here a difference would mean that a property and the converted list disagree about rights.

So I take the reading rules out of the loop and let both paths use them. ParseRights turns one split part into a SecurityAccess value, and IsPartFor decides whether a part belongs to a given letter. ToACL keeps its own walk over the parts, its blank checks and its calls to Add, and asks these two for the rest. GetRights walks the text for one letter and serves all three properties. The letters become private constants, so that both paths name the same ones.

The details of the rules have to survive the move. Only lower-case 'r' and 'w' count, while the letter before the colon is trimmed and lowered before it is compared. A part without a colon has no rights. The present test is GetUpperBound(0) >= 1, which for the zero-based array from Split means at least two elements, so returning early when Length is below 2 is the same condition turned round. Anything after a second colon is ignored, since only the second element is read.

One small thing does go away: the present code trims the rights text before it goes through the letters. Every character other than 'r' and 'w' is skipped, so white space at either end never had an effect on the value. Leaving the Trim out therefore changes no result. I keep the Trim on the identity letter, because there it does matter: a tab in front of the letter would otherwise make the comparison fail.

Repeated parts need a decision. For "o:r O:w g:RW" with both names set, ToACL calls Add twice for the owner, once with Read and once with Write, and once for the group with no rights, because the capitals are skipped. It adds nothing for the world. I let the properties combine all matching parts, so OwnerRights is Read with Write, while GroupRights and WorldRights are both 0. Every entry here is an Allow, so the union seems the honest summary; taking only the first or the last part would hide something the text grants.

There is a limit to what a single value can say. WorldRights is 0 both for a text with an empty "w:" part and for a text with no "w" part. I accept that, because the question the properties answer is what the identity may do, and in both cases the text grants nothing. A caller who needs to know whether the part is present still has the text in Access. A nullable result would force every caller to deal with a distinction that few are likely to need.

An object made with the empty constructor has a null access text, and a blank text is just as possible. ToACL already has a separate branch for that, so GetRights needs the same check before it splits, and it returns 0. That agrees with what the conversion gives each identity when there is no text. Malformed text raises no exception from the properties, in line with the lenient reading that ToACL does now. Turning them into a validator would be a different request.

I make the properties read-only. A setter would have to rewrite the access text, and then it must choose an order for the letters, decide what to do with parts it does not understand, and settle which of several repeated parts to replace. None of that is needed to answer the present question. The values are worked out on each read, so they follow any assignment to Access without further bookkeeping, and the text is short enough that this should not matter.

The existing callers should notice nothing. DatabaseSecurity fills Owner, Group and Access from server values and then calls ToACL, and ACL builds the text in the form "o:{0} g:{1} w:{2}", which the properties read directly. Public properties on a public class need SecurityAccess to be public as well. It is probably so, since it is passed when an access entry is created, but that still has to be checked. Code that lists public properties by reflection would see three more.

Tests should pin both sides. For the properties I want the two texts above, a null and a blank text, a part with no colon, a doubled space between parts, and a blank owner with an "o" part. A change to Access between two reads should show in the second. For ToACL the same texts should yield the same identities, rights and order as they do today, with the repeated owner part and the blank group as the cases most likely to reveal a slip in the move.

@@ -9,6 +9,7 @@
   /// <remarks>
   ///   <para>The legacy PIACL is a 16-bit structure holding both the identity and the rights of the three main PIACL identities(owner, group, and world). The access rights (Access permissions) in the PIACL are stored in 12 bits.</para>
   ///   <para>In API version 1.3, this class has been made IEquatable and IComparable.</para>
+  ///   <para>The rights held in the access text can be read per identity through <see cref="OwnerRights"/>, <see cref="GroupRights"/> and <see cref="WorldRights"/>.</para>
   /// </remarks>
   public class LegacyACL : IEquatable<LegacyACL>, IComparable<LegacyACL>
   {
@@ -61,6 +62,33 @@
     }
 
     /// <summary>
+    /// Gets the rights that the access text holds for the owner, whether or not an owner is set.
+    /// </summary>
+    /// <value>The combined rights of all "o" parts, or no rights if there is none.</value>
+    public SecurityAccess OwnerRights
+    {
+      get { return LegacyACL.GetRights(this._access, LegacyACL.OwnerPart); }
+    }
+
+    /// <summary>
+    /// Gets the rights that the access text holds for the group, whether or not a group is set.
+    /// </summary>
+    /// <value>The combined rights of all "g" parts, or no rights if there is none.</value>
+    public SecurityAccess GroupRights
+    {
+      get { return LegacyACL.GetRights(this._access, LegacyACL.GroupPart); }
+    }
+
+    /// <summary>
+    /// Gets the rights that the access text holds for the world.
+    /// </summary>
+    /// <value>The combined rights of all "w" parts, or no rights if there is none.</value>
+    public SecurityAccess WorldRights
+    {
+      get { return LegacyACL.GetRights(this._access, LegacyACL.WorldPart); }
+    }
+
+    /// <summary>
     /// Converts this <see cref="LegacyACL"/> into a corresponding <see cref="ACL"/> object.
     /// </summary>
     /// <returns>The converted access control list object including the security entries known by the target API version.</returns>
@@ -76,7 +104,6 @@
     /// <returns>The converted access control list object including the security entries known by the target API version.</returns>
     public static ACL ToACL(LegacyACL legacyACL)
     {
-      SecurityAccess verb;
       ACL result = new ACL();
       if (!string.IsNullOrWhiteSpace(legacyACL._access))
       {
@@ -89,40 +116,20 @@
           string[] chunks = text.Split(new char[] { ':' });
           // The rights are reset for each part; a part with no colon gives an entry with no
           // rights.
-          verb = 0;
-          if (chunks.GetUpperBound(0) >= 1)
-          {
-            char[] letters = chunks.GetValue(1).ToString().Trim().ToCharArray();
-            for (int index1 = 0; index1 < letters.Length; ++index1)
-            {
-              // Only lower-case 'r' and 'w' count; other letters, upper case included, are
-              // skipped.
-              switch (letters[index1])
-              {
-                case ('r'):
-                  verb |= SecurityAccess.Read;
-                  continue;
-                case ('w'):
-                  verb |= SecurityAccess.Write;
-                  continue;
-                default:
-                  continue;
-              }
-            }
-          }
+          SecurityAccess verb = LegacyACL.ParseRights(chunks);
           // An owner or group part is dropped when that identity is blank, and the world part
           // always maps to "PIWorld", so the entry count can be below three.
-          if (!string.IsNullOrWhiteSpace(legacyACL._owner) && chunks.GetValue(0).ToString().Trim().ToLower().Equals("o"))
+          if (!string.IsNullOrWhiteSpace(legacyACL._owner) && LegacyACL.IsPartFor(chunks, LegacyACL.OwnerPart))
           {
             string identity = legacyACL._owner;
             result.Add(new ACE(identity, verb, SecurityVerb.Allow));
           }
-          else if (!string.IsNullOrWhiteSpace(legacyACL._group) && chunks.GetValue(0).ToString().Trim().ToLower().Equals("g"))
+          else if (!string.IsNullOrWhiteSpace(legacyACL._group) && LegacyACL.IsPartFor(chunks, LegacyACL.GroupPart))
           {
             string identity = legacyACL._group;
             result.Add(new ACE(identity, verb, SecurityVerb.Allow));
           }
-          else if (chunks.GetValue(0).ToString().Trim().ToLower().Equals("w"))
+          else if (LegacyACL.IsPartFor(chunks, LegacyACL.WorldPart))
           {
             string identity = "PIWorld";
             result.Add(new ACE(identity, verb, SecurityVerb.Allow));
@@ -147,6 +154,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Combines the rights of every part of the access text that belongs to one identity.
+    /// </summary>
+    /// <param name="access">The access text.</param>
+    /// <param name="part">The lower-case letter that picks the identity.</param>
+    /// <returns>The combined rights, or no rights if no part matches.</returns>
+    private static SecurityAccess GetRights(string access, string part)
+    {
+      SecurityAccess rights = 0;
+      if (string.IsNullOrWhiteSpace(access))
+        return rights;
+
+      foreach (string text in access.Split(new char[] { ' ' }))
+      {
+        string[] chunks = text.Split(new char[] { ':' });
+        if (LegacyACL.IsPartFor(chunks, part))
+          rights |= LegacyACL.ParseRights(chunks);
+      }
+      return rights;
+    }
+
+    /// <summary>
+    /// Reads the rights of one part that has been split at its colons.
+    /// </summary>
+    private static SecurityAccess ParseRights(string[] chunks)
+    {
+      SecurityAccess rights = 0;
+      if (chunks.Length < 2)
+        return rights;
+
+      // Only lower-case 'r' and 'w' count; other letters, upper case included, are skipped.
+      foreach (char letter in chunks[1])
+      {
+        if (letter == 'r')
+          rights |= SecurityAccess.Read;
+        else if (letter == 'w')
+          rights |= SecurityAccess.Write;
+      }
+      return rights;
+    }
+
+    /// <summary>
+    /// Determines whether a split part belongs to the identity with the specified letter.
+    /// </summary>
+    private static bool IsPartFor(string[] chunks, string part)
+    {
+      return chunks[0].Trim().ToLower().Equals(part);
+    }
+
     #region IEquatable<LegacyACL> Members
 
     /// <summary>
@@ -244,6 +300,11 @@
 
     #region Fields
 
+    // The letters before the colon that pick the identity in the access text.
+    private const string OwnerPart = "o";
+    private const string GroupPart = "g";
+    private const string WorldPart = "w";
+
     string _owner;
 
     string _group;
